FollowOrderDetail holds its quantity, amount, three dates and error bits only as text, and leaves every caller to convert them. Each screen or report that adds amounts, compares dates or tests a bit must choose its own parsing rules, and these can easily disagree. We want the class itself to give typed readings of these fields, with the caller stating which culture the number and date text follows. Unreadable text must not throw, and it must be possible to find out which filled-in fields could not be read. The existing string properties must behave exactly as today.

The class is a carrier for one order row, and its header says so plainly: every property is a string, including quantities, amounts, dates and bit fields, and callers must convert the text themselves. The setters for CompleteDate, Qty, Amount and ErrorBit simply assign the value they receive. Nothing is checked on the way in, and nothing helps on the way out.

That is fine for showing a row, but follow-up work probably also wants to add amounts, see how long an order has waited since payment, or act on one error bit. For any of that, a caller has to parse. With Qty set to "2", the expression Qty + 1 compiles and gives "21", because the text is concatenated. The compiler does not warn, since both readings of the plus sign are legal.

The deeper trouble is that parsing rules are a decision, and at present it is made wherever the value is used. One place may accept a thousands separator and another may not; one may throw on an empty payment date and another may skip it. I want that decision made once, beside the fields it concerns, so that two users of the same row cannot reach different numbers by accident.

The obvious alternative is to change the property types to int, decimal and DateTime. I rule that out. Code that assigns or reads strings would stop compiling, and a row with malformed text could no longer be carried at all. Keeping the raw text matters for follow-up handling, because a bad value is probably one of the things somebody needs to see. So the string properties stay as they are and the typed readings sit next to them.

I also choose methods over extra read-only properties. A plain row class like this is probably bound to a grid or serialized somewhere, and both mechanisms commonly discover public properties. A new property could turn up as an unexpected column or an additional field in the output. Methods are normally ignored by both, so the visible shape of a row stays the same. I record this in the header comment, so that nobody later tidies them into properties.

The next question is which culture to use. The class does not know who wrote its text, so fixing one culture inside it would be a guess, and wrong guesses are quiet. The amount "12,50" read under the invariant culture becomes 1250, because the comma counts as a group separator; under a German culture it is 12.50. The date "05/03/2014" is the third of May under the invariant culture and the fifth of March under a British one. I therefore make the format provider a required argument for the quantity, the amount and the dates. Passing null falls back to the current culture, which is the usual .NET behaviour.

For the quantity I use NumberStyles.Number rather than plain integer digits. Text such as "2.00" is a whole quantity that merely came from a decimal column, and under the invariant culture it reads as 2. "2.5" does not fit an int and gives null, which is better than rounding it silently. "1,200" reads as 1200.

For the amount I use NumberStyles.Currency, because the comment on that field already says that currency symbols are not checked. "1,280.00" under the invariant culture gives 1280.00 as a decimal. A symbol is accepted only when it belongs to the provider passed in, so "$5" under the invariant culture is unreadable and gives null. That is the honest answer when the text and the stated culture do not match.

The error bits need no provider. I read them as a decimal integer under the invariant culture into a long, which leaves room for more than 32 flags. The comment there speaks of converting to a number, so I take the text to be a decimal value and not a row of zeros and ones; this still has to be checked against whatever fills the field. With "6", testing mask 2 gives true and testing mask 1 gives false. A mask with several bits asks whether any of them is set.

There is a trap in the bit test. Combining a nullable long with a mask and comparing the result with zero using the inequality operator gives true when the value is null, so unreadable text would look as if every error were present. I test HasValue explicitly first. Blank or unreadable text then reports no bit as set, and the method comment says so.

All the typed readings return null both for a blank field and for text that cannot be read. Throwing on bad text would tell the two apart, but one bad row could then stop a whole list. Blank is an ordinary state here, since an unpaid order probably has no payment date. So I add GetUnreadableFields, which returns the names of those fields that hold something other than white space and still cannot be read. With Qty "abc", Amount "10" and the other fields unset, it returns a list holding only "Qty"; a fresh instance gives an empty list.

That method calls the same readings that everyone else uses instead of repeating the parsing, so the list and the values cannot disagree. The names follow the order in which the fields are declared, which keeps the output stable for display. Every call parses afresh. That costs little, and it means a reading always reflects the latest text, with no stored copy to go stale when a setter runs again.

Some limits remain. DateTime parsing accepts text with only a time and fills in today's date, so "10:30" counts as readable. Requiring exact formats would close that gap, but it would need a list of formats that I do not have, so I leave it. Two comments also need attention: the header must stop saying that no parsing happens here, and the remark on the error bits should point to the new methods.

Tests should pin the pairs where culture matters: "12,50" and "05/03/2014" under two cultures each. They should also cover "2.00" and "2.5" as quantities, null and white space for every field, and the bit test with "6", with blank text and with "x". One more should check that the string properties return exactly the text that was set, even after the typed readings have been called, because that is the promise to existing callers.

@@ -1,10 +1,17 @@
 /*
  * Carries one order row for follow-up handling: identifiers, customer and receiver details, dates,
  * amounts, status codes and error text. Every property is a string, including quantities, amounts,
- * dates and bit fields, so no parsing, range or format check happens here and callers must convert
- * the text themselves. No property derives from another; Status, LocationStatus and OrderStatus
- * are three independent values.
+ * dates and bit fields, and the setters store any text without a parsing, range or format check.
+ * The Get...Value methods read the quantity, amount, date and bit text as typed values on demand.
+ * They give null for blank and unreadable text alike; GetUnreadableFields tells the two apart.
+ * They are methods, not properties, so that data binding and serialization see only the strings.
+ * No property derives from another; Status, LocationStatus and OrderStatus are three independent
+ * values.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DorlaRio
 {
     /// <summary>
@@ -116,6 +123,41 @@
         }
 
         /// <summary>
+        /// Date as a DateTime, or null when it is blank or unreadable. The class does not know who
+        /// wrote the text, so the caller names the culture it follows.
+        /// </summary>
+        public DateTime? GetDateValue(IFormatProvider provider)
+        {
+            return ReadDate(date, provider);
+        }
+
+        /// <summary>
+        /// PaymentDate as a DateTime, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetPaymentDateValue(IFormatProvider provider)
+        {
+            return ReadDate(paymentDate, provider);
+        }
+
+        /// <summary>
+        /// CompleteDate as a DateTime, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetCompleteDateValue(IFormatProvider provider)
+        {
+            return ReadDate(completeDate, provider);
+        }
+
+        private static DateTime? ReadDate(string text, IFormatProvider provider)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, provider, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Text rather than an int, so a value like "2" must be parsed before arithmetic, and an
         /// invalid one is stored as-is.
         /// </summary>
@@ -130,6 +172,20 @@
         }
 
         /// <summary>
+        /// Qty as an int, or null when it is blank or unreadable. "2.00" is read as 2 where the
+        /// culture uses a decimal point; a real fraction is unreadable, not rounded.
+        /// </summary>
+        public int? GetQtyValue(IFormatProvider provider)
+        {
+            int value;
+            if (int.TryParse(qty, NumberStyles.Number, provider, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Text rather than a decimal; decimal separators and currency symbols are not checked.
         /// </summary>
         private string amount;
@@ -142,6 +198,20 @@
             set { amount = value; }
         }
 
+        /// <summary>
+        /// Amount as a decimal, or null when it is blank or unreadable. A currency symbol is
+        /// accepted only if it is the one of the given culture.
+        /// </summary>
+        public decimal? GetAmountValue(IFormatProvider provider)
+        {
+            decimal value;
+            if (decimal.TryParse(amount, NumberStyles.Currency, provider, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         private string status;
         /// <summary>
         /// 訂單狀態
@@ -235,7 +305,7 @@
         }
 
         /// <summary>
-        /// Stored as text; any bit testing needs a conversion to a number first.
+        /// Stored as text; GetErrorBitValue and HasErrorBit convert it to a number for bit testing.
         /// </summary>
         private string errorBit;
         /// <summary>
@@ -248,6 +318,28 @@
         }
 
         /// <summary>
+        /// ErrorBit read as a decimal integer, or null when it is blank or unreadable.
+        /// </summary>
+        public long? GetErrorBitValue()
+        {
+            long value;
+            if (long.TryParse(errorBit, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any bit of the mask is set; false as well when ErrorBit is blank or unreadable.
+        /// </summary>
+        public bool HasErrorBit(long mask)
+        {
+            long? bits = GetErrorBitValue();
+            return bits.HasValue && (bits.Value & mask) != 0;
+        }
+
+        /// <summary>
         /// Not cleared when ErrorBit changes; each is set on its own.
         /// </summary>
         private string errorDesc;
@@ -343,5 +435,30 @@
             get { return expressCompany; }
             set { expressCompany = value; }
         }
+
+        /// <summary>
+        /// Names of the date, quantity, amount and bit properties that are filled in but cannot be
+        /// read under the given culture, in declaration order; empty when there are none.
+        /// </summary>
+        public List<string> GetUnreadableFields(IFormatProvider provider)
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "Date", date, GetDateValue(provider).HasValue);
+            AddIfUnreadable(names, "PaymentDate", paymentDate, GetPaymentDateValue(provider).HasValue);
+            AddIfUnreadable(names, "CompleteDate", completeDate, GetCompleteDateValue(provider).HasValue);
+            AddIfUnreadable(names, "Qty", qty, GetQtyValue(provider).HasValue);
+            AddIfUnreadable(names, "Amount", amount, GetAmountValue(provider).HasValue);
+            AddIfUnreadable(names, "ErrorBit", errorBit, GetErrorBitValue().HasValue);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text, bool isRead)
+        {
+            bool isBlank = text == null || text.Trim().Length == 0;
+            if (!isBlank && !isRead)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
